Some requests can finish without the calling code ever finding out. If the guild boss damage sync gets an empty reply, a cloister unfreeze or refresh-time purchase is not granted, or a jungling reward has no matching award entry, the success callback is skipped and nothing else tells the caller. A screen that is waiting on the answer cannot recover or refresh.

Callers of these four requests should be able to ask to be told about that outcome, and for the two cloister requests which result came back. Existing calls must keep working and behave as they do today, with the same tips and error log.

Four requests here take a callback that only runs when things go well. RequestSyncGuildPveBlood calls it when results.Count is not zero, RequestCloisterFreezeActor and RequestCloisterFreezeActorBuyTime call it when the result is E_CLOISTER_SUCCESS, and RequestRewardJunglingAward calls it from the reward dialog, which only opens when GetAutoJungling finds an entry. On every other path the method ends and the caller hears nothing.

The cause is the shape of the signatures, not a wrong condition. Each method has a single way back to its caller, and that way means success. The handler does know about the other outcome, because it logs an error, shows a tip or skips the dialog. It just has nobody to pass that knowledge to, so it stays inside the anonymous delegate.

This matters most to code that changes something before sending, such as disabling a button or holding a battle result until the blood sync returns. The wait state does end, so the player can touch the screen again, but the code that sent the request cannot tell a refusal from a reply that has not arrived yet. A tip informs the player; it does not inform the caller.

I want one extra optional callback per method, last in the list and defaulting to null. RequestSyncGuildPveBlood gets a plain Callback named onFailed. The two cloister methods get a Callback of CloisterErrorEnum named onRefused, since there the server says why. RequestRewardJunglingAward gets a plain Callback named onNoRewardInfo, because that case is not a refusal at all.

The tempting shortcut is to run the existing callback on every path. That would be wrong for today's callers: a plain Callback carries no result, so a screen would redraw as though an unfreeze had worked. For the guild sync it would also mean passing a null response to code that has always received a parsed one. Keeping success and the other outcome on separate delegates leaves the meaning of callback untouched.

Another option is a broadcast through NForestRoot when a request is refused. I decide against it because the interested party is the particular caller, not every listener, and a broadcast would need something to tie it back to the request it belongs to. A second delegate already has that link, and it closes over whatever the caller needs to undo.

Compatibility is simple for direct calls. NContainerGame passes deltaHp and fun, UISelectActor passes one lambda to the purchase, and NToLuaInterface passes the jungling id, the power and a lambda for the reward; all of these still bind, with the new argument left as null. Only code that converts one of these methods to a delegate type would notice the longer signature, and that probably does not occur but is worth a quick search.

For the guild sync, take damage 500 and a reply with no entries. At present StopWait runs, "results.Count == 0" is logged, and the handler finishes. With the new code the same two things happen in the same order, and then onFailed runs if one was given. With one entry in results the response is parsed and handed to callback exactly as now, and onFailed is not touched.

For the purchase, take a reply of E_CLOISTER_RMB_LESS. Today the "cloister_rmb_less" text is shown and that is the end of it. Afterwards the same text is shown and onRefused then receives E_CLOISTER_RMB_LESS. E_CLOISTER_NO_RESET_CARD works alike with its own "cloister_no_reset_call" text. Handing over the enum value lets a screen treat lack of currency differently from having nothing to reset.

The purchase also has a quieter case. A result other than success and those two matches no branch, so at present neither the player nor the caller sees anything. I put the two tip checks inside one else and make the notification follow them, so that an unlisted result reaches onRefused too. I do not invent a tip for it: there is no language key for such a result in these lines, and new player-facing text is a separate decision.

The unfreeze request is simpler, since every result except success shares the "cloister_no_call_actor" tip. The notification goes after OpenTips there as well. I prefer tip first, caller second, because a caller that closes or rebuilds its view then does so with the tip already requested, and both cloister methods behave the same way. The reset time and freeze id are still only changed on success.

The jungling reward needs careful wording. By the time the entry is looked up, the stuff infos from the reply have already been replaced, so a missing entry for an id and power only means there is nothing to show in the dialog. That is why I avoid the word failed and document that the reply data is already applied. A caller will probably want to refresh its list in that case, not to send the request again.

Some limits stay. If no reply arrives, none of these handlers run, so the new callbacks do not run either; they are not a timeout. The cloister handlers still parse results[0] without checking the count. The comments that describe the caller as never notified, or other results as only ending the wait state, become false and have to be reworded together with the behaviour.

Tests should pin that exactly one of the two callbacks is invoked per reply, and that leaving out the new argument is safe on each unsuccessful path. For the cloister pair I would check that the value received equals the result in the reply, including one with no tip of its own. For the reward, a known id and power should open the dialog and leave onNoRewardInfo alone, while an unknown pair should call it once.

@@ -74,7 +74,12 @@
     /// 同步公会副本的Boss血量
     /// </summary>
     /// <param name="damage">玩家造成的伤害累计 </param>
-    public static void RequestSyncGuildPveBlood(int damage, Callback<SyncGuildPveBloodResponse> callback)
+    /// <param name="callback">Receives the parsed reply; not called when the reply is empty.</param>
+    /// <param name="onFailed">
+    /// Optional. Called instead of callback when the reply is empty, after the error is logged.
+    /// </param>
+    public static void RequestSyncGuildPveBlood(int damage, Callback<SyncGuildPveBloodResponse> callback,
+        Callback onFailed = null)
     {
         NViewContainerBase.StartWait();
         SyncGuildPveBloodRequest.Builder builder = SyncGuildPveBloodRequest.CreateBuilder();
@@ -88,8 +93,8 @@
                 {
                     NViewContainerBase.StopWait();
                     // With an empty results array, this handler logs an error and skips the
-                    // callback. StopWait has already run, so the wait state still ends but the
-                    // caller is never notified.
+                    // callback. StopWait has already run, so the wait state still ends, and the
+                    // caller is told through onFailed if it passed one.
                     if (results.Count != 0)
                     {
                         SyncGuildPveBloodResponse response = SyncGuildPveBloodResponse.ParseFrom(results[0]);
@@ -98,6 +103,10 @@
                     else
                     {
                         NDebug.LogError("results.Count == 0");
+                        if (onFailed != null)
+                        {
+                            onFailed();
+                        }
                     }
                 }
             ),
@@ -565,7 +574,14 @@
     /// <summary>
     /// 秘境界面解冻指定的角色
     /// </summary>
-    public static void RequestCloisterFreezeActor(int cardid, Callback callback)
+    /// <param name="cardid">Id of the card to unfreeze.</param>
+    /// <param name="callback">Called only when the server answers with success.</param>
+    /// <param name="onRefused">
+    /// Optional. Called instead of callback for any other result, after the tip is shown, with the
+    /// result the server sent.
+    /// </param>
+    public static void RequestCloisterFreezeActor(int cardid, Callback callback,
+        Callback<CloisterErrorEnum> onRefused = null)
     {
         NViewContainerBase.StartWait();
         CloisterFreezeActorRequest.Builder builder = CloisterFreezeActorRequest.CreateBuilder();
@@ -580,7 +596,7 @@
                     CloisterFreezeActorResponse response =
                         CloisterFreezeActorResponse.ParseFrom(results[0]);
                     // Only E_CLOISTER_SUCCESS updates state and calls the callback; any other
-                    // result shows a tip and leaves the callback uncalled.
+                    // result shows a tip and is reported through onRefused instead.
                     if (response.Result == CloisterErrorEnum.E_CLOISTER_SUCCESS)
                     {
                         //更新时间
@@ -596,6 +612,10 @@
                         // container.
                         string text = NManagerLanguage.TextByKeyAndValue("cloister_no_call_actor");
                         NContainerLobby.Instance.OpenTips(text);
+                        if (onRefused != null)
+                        {
+                            onRefused(response.Result);
+                        }
                     }
                 }
             ),
@@ -606,7 +626,13 @@
     /// <summary>
     /// 秘境界面角色购买刷新时间
     /// </summary>
-    public static void RequestCloisterFreezeActorBuyTime(Callback callback)
+    /// <param name="callback">Called only when the server answers with success.</param>
+    /// <param name="onRefused">
+    /// Optional. Called instead of callback for any other result, after the tip if that result has
+    /// one, with the result the server sent.
+    /// </param>
+    public static void RequestCloisterFreezeActorBuyTime(Callback callback,
+        Callback<CloisterErrorEnum> onRefused = null)
     {
         NViewContainerBase.StartWait();
         CloisterFreezeActorBuyTimeRequest.Builder builder = CloisterFreezeActorBuyTimeRequest.CreateBuilder();
@@ -618,9 +644,9 @@
                     NViewContainerBase.StopWait();
                     CloisterFreezeActorBuyTimeResponse response =
                         CloisterFreezeActorBuyTimeResponse.ParseFrom(results[0]);
-                    // Three results are handled: success, E_CLOISTER_RMB_LESS and
-                    // E_CLOISTER_NO_RESET_CARD. Any other result only ends the wait state, and the
-                    // callback runs only on success.
+                    // The callback runs only on success. Every other result is reported through
+                    // onRefused; of those, only E_CLOISTER_RMB_LESS and E_CLOISTER_NO_RESET_CARD
+                    // also show a tip.
                     if (response.Result == CloisterErrorEnum.E_CLOISTER_SUCCESS)
                     {
                         NGlobal.MGame.playerInfo = response.PlayerInfo;
@@ -629,15 +655,23 @@
                         NGlobal.MGame.CloisterPackage.SetActorResetTime(0, response.BuyTime);
                         callback();
                     }
-                    else if (response.Result == CloisterErrorEnum.E_CLOISTER_RMB_LESS)
-                    {
-                        string text = NManagerLanguage.TextByKeyAndValue("cloister_rmb_less");
-                        NContainerLobby.Instance.OpenTips(text);
-                    }
-                    else if (response.Result == CloisterErrorEnum.E_CLOISTER_NO_RESET_CARD)
-                    {
-                        string text = NManagerLanguage.TextByKeyAndValue("cloister_no_reset_call");
-                        NContainerLobby.Instance.OpenTips(text);
+                    else
+                    {
+                        if (response.Result == CloisterErrorEnum.E_CLOISTER_RMB_LESS)
+                        {
+                            string text = NManagerLanguage.TextByKeyAndValue("cloister_rmb_less");
+                            NContainerLobby.Instance.OpenTips(text);
+                        }
+                        else if (response.Result == CloisterErrorEnum.E_CLOISTER_NO_RESET_CARD)
+                        {
+                            string text = NManagerLanguage.TextByKeyAndValue("cloister_no_reset_call");
+                            NContainerLobby.Instance.OpenTips(text);
+                        }
+                        // Outside the tip checks, so a result without a tip reaches the caller too.
+                        if (onRefused != null)
+                        {
+                            onRefused(response.Result);
+                        }
                     }
                 }
                 ),
@@ -725,8 +759,14 @@
     /// Reward the jungling award.
     /// </summary>
     /// <param name="junglingid">Junglingid.</param>
-    /// <param name="callback">Callback.</param>
-    public static void RequestRewardJunglingAward(int junglingid, int power, Callback callback)
+    /// <param name="power">Used with junglingid to look up the award entry to show.</param>
+    /// <param name="callback">Called when the reward dialog completes.</param>
+    /// <param name="onNoRewardInfo">
+    /// Optional. Called instead of callback when no award entry matches, so no dialog opens. The
+    /// data from the reply has already been applied by then.
+    /// </param>
+    public static void RequestRewardJunglingAward(int junglingid, int power, Callback callback,
+        Callback onNoRewardInfo = null)
     {
         NViewContainerBase.StartWait();
         RewardJunglingAwardRequest.Builder builder = RewardJunglingAwardRequest.CreateBuilder();
@@ -752,7 +792,7 @@
                         NGlobal.MGame.StuffInfoPackage.ReplaceStuffInfo(response.Res.OwnedStuffInfoList[i]);
                     }
                     // The award config is looked up by id and power. If none matches, no dialog
-                    // opens and the callback never runs.
+                    // opens and onNoRewardInfo runs in place of the callback.
                     NSysAutoJungling data = NGlobal.SysAutoJunglingList.GetAutoJungling(junglingid, power);
                     if (data != null)
                     {
@@ -762,6 +802,10 @@
                             {
                                 callback();
                             });
+                    }
+                    else if (onNoRewardInfo != null)
+                    {
+                        onNoRewardInfo();
                     }
                 }
             ),
